The message dialog grows to whatever height the measured text needs, with no upper limit. A long message, such as an error with a stack trace or a long list of files, produces a window taller than the screen. The OK or Yes/No buttons then end up below the visible area, and part of the text can never be read. Long messages should keep the dialog within the screen and stay fully readable by scrolling. The buttons must always be reachable. Short messages should look exactly as they do today.

Right now `ShowCore` measures the message with `TextRenderer.MeasureText` at 370 px wide with word wrap. It raises the result to at least 44 px and sets the client height to `Math.Max(142, textHeight + 92)`. The message is a plain `Label` sized to `textHeight + 8`, and the buttons sit at `ClientSize.Height - 36`. Nothing bounds `textHeight` from above. The dialog's height is therefore driven entirely by the text, and a long message pushes the buttons off the bottom of the working area. A `Label` cannot scroll, so any text that falls off-screen is simply lost to the user.

Take a working area 1040 px high and a message that measures 1000 px. Today the client height is 1092 and the buttons start at y 1056. Together with the caption bar, that is past the bottom of the screen. A 60 px message gives 152, as the existing comment says, and that case is fine.

My plan is to cap the text height relative to the screen the dialog opens on. With an owner, that is `Screen.FromHandle(owner.Handle)`. Without one, I use the screen under the mouse, which is probably where `CenterScreen` puts an ownerless window. The cap is `Math.Max(44, workingArea.Height * 2 / 3 - 92)`. This keeps the whole client area within about two thirds of the working area. The `Math.Max(44, ...)` floor keeps the cap from going below the existing one-line minimum on a tiny screen. `textHeight` becomes the measured height, raised to 44 and then clamped to that cap. The client-size formula and the button placement stay exactly as they are, so they follow the capped value automatically.

When the measured text exceeds the cap, the message goes into a read-only, multi-line `TextBox` with a vertical scroll bar instead of the `Label`. It has the same bounds, the same colour, no border and a white background, so it blends into the form like the label does. I considered two other approaches. One was to keep the label and put it inside an `AutoScroll` panel. The other was to simply truncate the text with an ellipsis. The panel needs the label to be measured again and nested in a second control, just for scrolling. Truncation loses exactly the information a long error message exists to convey. A read-only text box gives scrolling, mouse-wheel support and text selection for copying in one standard control. The label remains the path for everything that fits, so ordinary dialogs do not change at all.

There are a few edge cases. A multi-line `TextBox` breaks lines only on CR LF, whereas a `Label` also honours a bare line feed. Messages built with `\n` would lose their line breaks in the box, so I normalise `\r\n` to `\n` and then `\n` to `\r\n` first. The box's scroll bar takes some width, which leaves roughly the same 370 px that the text is measured at. The wrapping therefore stays close to what was measured.

Focus needs care too. The box is added before the buttons, so it would otherwise take the initial focus and show a caret. I set `TabStop = false` so that focus still lands on the first button, just as it does with the label. `AcceptButton` and `CancelButton` keep working. A read-only box does not accept Enter as input unless `AcceptsReturn` is set, and I leave that off. The `Show` and `Confirm` signatures and their results stay the same.

Under the new lines, the same 1040 px working area gives a cap of 693 - 92 = 601. The 1000 px message then gets `textHeight` 601, a client height of 693 and buttons at y 657, with the full text reachable by scrolling. The 60 px message stays below the cap, uses the label and still gets 152. Some comments need updating: the header comment's claim that the height follows the text, the measurement comment, and the button comment's "move down as the message grows".

A test should pin down a few things. A short message must keep its current client height and use a `Label`. A message taller than the cap must produce a client height no larger than the cap plus 92 and a `TextBox` holding the whole message. Bare `\n` breaks must come through as CR LF in that box.

@@ -3,7 +3,8 @@
  * label, a word-wrapped message and either a single OK button or Yes/No buttons, with Russian
  * captions when the UI language is "ru". Show and Confirm both go through ShowCore; Confirm is
  * true only for Yes, so No, Escape or closing the window all give false. The form's height follows
- * the measured message text.
+ * the measured message text up to about two thirds of the screen's working area; a longer message
+ * is shown in a read-only scrolling box of that height instead, so the buttons always stay on screen.
  */
 using System;
 using System.Drawing;
@@ -45,12 +46,27 @@
                 dialog.StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
                 // The text is measured at 370 px wide with word wrap. A 60 px high message gives a
                 // client height of max(142, 152) = 152; a one-line message is raised to 44, giving
-                // 136, so the minimum of 142 applies.
-                int textHeight = Math.Max(44, TextRenderer.MeasureText(safeMessage, dialog.Font, new Size(370, 1000), TextFormatFlags.WordBreak).Height);
+                // 136, so the minimum of 142 applies. The text height is capped so the whole client
+                // area stays within two thirds of the working area of the screen the dialog opens
+                // on; a message taller than that scrolls instead of pushing the buttons off screen.
+                Rectangle workingArea = owner == null ? Screen.FromPoint(Control.MousePosition).WorkingArea : Screen.FromHandle(owner.Handle).WorkingArea;
+                int maxTextHeight = Math.Max(44, workingArea.Height * 2 / 3 - 92);
+                int measuredHeight = TextRenderer.MeasureText(safeMessage, dialog.Font, new Size(370, 1000), TextFormatFlags.WordBreak).Height;
+                bool scrolling = measuredHeight > maxTextHeight;
+                int textHeight = Math.Min(maxTextHeight, Math.Max(44, measuredHeight));
                 dialog.ClientSize = new Size(470, Math.Max(142, textHeight + 92));
                 dialog.Controls.Add(new Label { Text = question ? "?" : warning ? "!" : "i", BackColor = Color.FromArgb(230, 241, 250), ForeColor = Color.FromArgb(0, 103, 192), Font = iconFont, TextAlign = ContentAlignment.MiddleCenter, Bounds = new Rectangle(20, 21, 30, 30) });
-                dialog.Controls.Add(new Label { Text = safeMessage, ForeColor = Color.FromArgb(30, 30, 30), Bounds = new Rectangle(60, 19, 390, textHeight + 8) });
-                // Buttons sit 36 px above the bottom edge, so they move down as the message grows.
+                if (scrolling)
+                {
+                    // A read-only box keeps the whole text reachable and copyable. It only breaks
+                    // lines on CR LF, so bare line feeds are normalised first. It takes no tab stop,
+                    // so the first button still receives the initial focus.
+                    string boxText = safeMessage.Replace("\r\n", "\n").Replace("\n", "\r\n");
+                    dialog.Controls.Add(new TextBox { Text = boxText, ReadOnly = true, Multiline = true, WordWrap = true, ScrollBars = ScrollBars.Vertical, BorderStyle = BorderStyle.None, BackColor = Color.White, ForeColor = Color.FromArgb(30, 30, 30), TabStop = false, Bounds = new Rectangle(60, 19, 390, textHeight + 8) });
+                }
+                else dialog.Controls.Add(new Label { Text = safeMessage, ForeColor = Color.FromArgb(30, 30, 30), Bounds = new Rectangle(60, 19, 390, textHeight + 8) });
+                // Buttons sit 36 px above the bottom edge, so they move down as the message grows,
+                // until the text height reaches its cap.
                 int buttonY = dialog.ClientSize.Height - 36;
                 // In question mode Yes sits at x 274, left of No at 366; otherwise OK alone takes
                 // the right-hand slot at 366.
